Choosing a space for a new or changed contract only works against today. The list of available spaces for a tower keeps every space that no lease covers today. It therefore offers a space that is already leased from next month, and it hides one whose lease ends before the new contract would start. The per-space vacancy check then rejects the first choice after the user has made it. We want a list of the spaces in a tower that are free for a whole given period. It must agree exactly with what the vacancy check accepts for that period.

Two statements here answer "is this space free?", and they use different clocks. SpacesGetAvailable joins each space to its current contract through CurrentContractJoins. It keeps the rows where c.Id IS NULL, so it judges availability as of today only. The current-lease relation is a schema object, and it probably encodes "start to end covers today". SpaceCheckIfVacant works from a period instead. It looks at one space (@spaceId) and returns the first contract whose master contract overlaps the period, compared by dates. It skips contracts of the master contract being edited (@currentMasterContractId) and, when @brokerId is given, contracts of other brokers.

The gap is that no list follows the second clock. A screen that offers spaces for a contract running from some start to some end can only use the today-based list. The repository side shows SpacesGetAvailable returning plain Space rows for an asset, tower, broker and optional space types. That is exactly the shape a picker needs, and it has no notion of a period.

I also do not want to redefine "available" in SpacesGetAvailable. Callers use it as it is, and "not let today" is a legitimate answer on its own. So the feature is a new public statement, SpacesGetAvailableForPeriod. It returns the same columns with the same asset, tower, broker and space-type filters. In place of "no current lease" it requires that no contract of the space overlaps the requested period.

The important property is that the new list and the vacancy check can never disagree. Any space the list offers must pass SpaceCheckIfVacant for the same period, broker and edited master contract. The surest way to get that is for both statements to share one overlap predicate rather than keeping two copies that could drift. I move the four conditions of SpaceCheckIfVacant into a private constant, OverlappingContractCriteria. These are the broker filter on c.BrokerId, the exclusion of @currentMasterContractId, the start bound on mc.StartsAt::date against @endsAt, and the end bound on mc.EndsAt::date against @startsAt. SpaceCheckIfVacant then becomes its FROM, its JOIN and "WHERE c.SpaceId = @spaceId", followed by that fragment and LIMIT 1. The text Postgres receives differs only in whitespace, so its results and parameters stay as they are.

The new statement uses the same fragment inside a NOT EXISTS over Contract joined to MasterContract, correlated on c.SpaceId = s.Id. The fragment starts with AND, so it composes with that correlation the same way it composes with @spaceId in the check. I considered reusing CurrentContractJoins and adding date conditions to the lateral subquery. That would still pick only the latest current lease and miss future ones, which is the very case this feature is for. A NOT EXISTS over all contracts of the space is the direct form of "nothing overlaps".

The space-side filters of SpacesGetAvailable are the asset, the tower, the optional broker and the optional space types. The new statement needs the same ones, so I lift them into a second private constant, AvailableSpaceCriteria, also starting with AND. SpacesGetAvailable becomes "WHERE c.Id IS NULL" plus that fragment plus ORDER BY s.Id. Its conditions, parameter names and order are unchanged, so the SpaceRepository call keeps working and keeps getting the same rows. Both new private constants sit beside Criteria and SearchCriteria, where the other reusable fragments live.

Parameter names follow the two statements being combined, all in lower camel case: @assetId, @assetObjectId, @brokerId, @filterBySpaceTypes, @spaceTypes, @startsAt, @endsAt and @currentMasterContractId. @brokerId then appears in both fragments. Dapper binds one value to both uses. Filtering spaces by s.BrokerId and overlapping contracts by c.BrokerId with the same broker is the same pairing a caller gets today, by calling SpacesGetAvailable and then SpaceCheckIfVacant.

Here is a first example. Take a space whose only master contract starts on 2025-03-01 and has no end. Suppose today is 2025-01-15, and the requested period runs from 2025-02-01 to 2025-06-30. No lease covers today, so SpacesGetAvailable lists the space. SpaceCheckIfVacant for that period returns the contract: 2025-03-01 is not after 2025-06-30, and the end is null. With the new statement, the NOT EXISTS finds that contract, so the space is not offered.

The second example runs the other way. A space is let today under a master contract ending 2025-01-31, and the requested period starts on 2025-02-01 with no end. SpacesGetAvailable drops the space because it has a current contract. In the new statement the start bound passes because @endsAt is null. But 2025-01-31 >= 2025-02-01 is false, so nothing overlaps and the space is listed. The vacancy check agrees for the same inputs.

There are some edge cases. An open period (@endsAt null) makes the start bound always true, so any contract still running on or after @startsAt blocks the space. @startsAt has no null branch in the predicate, just as it has none in the check. A null start leaves the end condition unknown, so only master contracts without an end count, and that behaviour is shared rather than new. The comparison is by date on both sides. A contract ending on the very day the period starts therefore still counts as overlapping, and the list inherits that. When @currentMasterContractId is passed, the space of the contract being re-dated is offered again for its own new dates. The ::timestamp cast on @endsAt is kept, so a null untyped parameter still resolves.

The class summary only describes the today-based notion of "let", so I extend it with the period-based notion. I also document both new fragments and the new statement where they are declared. The statement's comment says that it agrees with SpaceCheckIfVacant, because that is the promise callers will rely on.

A test should pin down both examples above against a seeded database. It should also check that a space with a contract ending the day before @startsAt is listed while one ending on @startsAt is not. It should check that a contract of another broker does not hide a space when @brokerId is given, and that passing the blocking contract's master as @currentMasterContractId makes the space reappear. Finally, it should confirm that SpacesGetAvailable and SpaceCheckIfVacant return the same rows as before for a fixed fixture.

@@ -4,6 +4,8 @@
     /// The hand-written SQL of the Space reads (PostgreSQL); each statement is written with the
     /// repository job that runs it. A space is let while a lease covers today: the days from its
     /// master contract's start to its end, or on without an end. That lease is its current contract.
+    /// For a period instead of today, a space is free when no contract of it overlaps that period by
+    /// dates; the vacancy check and the period listing share that one rule.
     /// </summary>
     public static class SpaceQueries
     {
@@ -52,6 +54,22 @@
                 AND (@IsFilterByCities = 0 OR a.City = ANY(@Cities))
                 AND (@IsFilterByMarkets = 0 OR a.MarketId = ANY(@MarketIds))";
 
+        // A contract c with master contract mc overlapping the period from @startsAt to @endsAt (on
+        // without an end when @endsAt is null), by dates; contracts of @currentMasterContractId, the
+        // one being edited, and, when @brokerId is given, of other brokers never count.
+        private const string OverlappingContractCriteria = @"
+                AND (@brokerId IS NULL OR c.BrokerId = @brokerId)
+                AND (@currentMasterContractId IS NULL OR mc.Id <> @currentMasterContractId)
+                AND (@endsAt::timestamp IS NULL OR mc.StartsAt::date <= @endsAt::date)
+                AND (mc.EndsAt IS NULL OR mc.EndsAt::date >= @startsAt::date)";
+
+        // The spaces s of tower @assetObjectId in asset @assetId, of broker @brokerId when given and
+        // of the @spaceTypes when @filterBySpaceTypes is not 0.
+        private const string AvailableSpaceCriteria = @"
+                AND s.AssetId = @assetId AND s.AssetObjectId = @assetObjectId
+                AND (@brokerId IS NULL OR s.BrokerId = @brokerId)
+                AND (@filterBySpaceTypes = 0 OR s.SpaceTypeId = ANY(@spaceTypes))";
+
         // Column groups in the repository's split order: space, floor, tower, master contract,
         // contract, asset, client; sorted by the caller's field, descending when SortDirection is 1.
         private const string Search = @"
@@ -70,11 +88,7 @@
         public const string SpaceCheckIfVacant = @"
             SELECT c.* FROM Contract c
             JOIN MasterContract mc ON mc.Id = c.MasterContractId
-            WHERE c.SpaceId = @spaceId
-                AND (@brokerId IS NULL OR c.BrokerId = @brokerId)
-                AND (@currentMasterContractId IS NULL OR mc.Id <> @currentMasterContractId)
-                AND (@endsAt::timestamp IS NULL OR mc.StartsAt::date <= @endsAt::date)
-                AND (mc.EndsAt IS NULL OR mc.EndsAt::date >= @startsAt::date)
+            WHERE c.SpaceId = @spaceId" + OverlappingContractCriteria + @"
             LIMIT 1";
 
         public const string SpacesContracts = @"
@@ -91,9 +105,18 @@
 
         public const string SpacesGetAvailable = @"
             SELECT s.* FROM Space s" + CurrentContractJoins + @"
-            WHERE c.Id IS NULL AND s.AssetId = @assetId AND s.AssetObjectId = @assetObjectId
-                AND (@brokerId IS NULL OR s.BrokerId = @brokerId)
-                AND (@filterBySpaceTypes = 0 OR s.SpaceTypeId = ANY(@spaceTypes))
+            WHERE c.Id IS NULL" + AvailableSpaceCriteria + @"
+            ORDER BY s.Id";
+
+        // The spaces free for the whole period from @startsAt to @endsAt (on without an end when
+        // @endsAt is null): no contract of theirs overlaps it, counted as SpaceCheckIfVacant counts
+        // overlaps, so every space listed passes that check for the same parameters. A space let
+        // today but free again by @startsAt is listed; one free today but leased within it is not.
+        public const string SpacesGetAvailableForPeriod = @"
+            SELECT s.* FROM Space s
+            WHERE NOT EXISTS (SELECT 1 FROM Contract c
+                JOIN MasterContract mc ON mc.Id = c.MasterContractId
+                WHERE c.SpaceId = s.Id" + OverlappingContractCriteria + @")" + AvailableSpaceCriteria + @"
             ORDER BY s.Id";
 
         public const string SpacesGetFull = @"
